Dragging the map by a marker can open that marker. A click starts whenever a release lands on an element that was pressed earlier, however far the pointer travelled. The press is also remembered after the pointer lets go somewhere else. Only a press and release by the same button, staying in place apart from small jitter, should count as a click. A press should no longer count once the pointer leaves the element, a second finger joins, the context menu opens or the element gets another view model. Ordinary clicks with any button must keep working.

The click logic today rests on a single boolean, `_isMouseDown`. A touch down or a mouse down on the element sets it, and a touch up or a mouse up on the element clears it. The mouse-up handler then asks two things: is the release point within the element, with a little slack, and was the flag set. If both hold, a click starts. Nothing records where the press happened, which button made it, or what took place in between.

That is too little information for something that sits on a map. When the user pans by dragging, the element moves along with the map, so the pointer stays over the same spot of the element the whole time. The release point is measured relative to the element, and from there a long pan looks exactly like a motionless click. Whether the release reaches the element during a pan depends on how the map captures the mouse, which I still have to check, but these handlers have no defence when it does.

A concrete case: an element 40 wide and 40 high, pressed at its centre while the pointer is at (200, 150) in the window. The user drags to (260, 150) and lets go with the element still under the pointer. The present handler sees a point of (20, 20), which is above -1 and below 45 on both axes, and the flag is true, so it clicks. With the new handling the pointer has travelled 60 horizontally, far beyond the system drag distance, which is usually 4. The press is already withdrawn on a move, and no click starts.

The second weakness is the stale flag. If the user presses on the element and releases somewhere else, the element's own mouse-up handler is not reached, unless something inside it holds the capture, and `_isMouseDown` stays true. Later the user presses on empty map, moves onto the element and releases there. The flag from the earlier press is still set, so the element is clicked although the second press never touched it.

I replace the boolean with a small object describing the press: its origin, the allowed drift, and either the mouse button or the touch id. A null reference means that nothing is waiting. That keeps one piece of state, as today, and every reason to give up on a click comes down to setting it to null. Several parallel booleans and points would do the same job, but they could drift out of step with each other.

The origin has to be measured against something that does not move with the map. Measuring against the element would repeat the present mistake. The map control itself would work, but it would make a plain press depend on the element's map view being set, which the press handlers do not need now. Passing null to `GetPosition` and `GetTouchPoint` gives coordinates relative to the root of the window's content, which stays still during a pan, so I use that for press, move and release alike.

Comparing only press and release positions would be simpler, but it misses a pan that goes out and comes back to its starting point. So I also listen to `PreviewMouseMove` and `PreviewTouchMove` and withdraw the press as soon as it leaves the allowed distance. The release still makes its own check, because the last move and the release need not share the same position.

For the mouse, the distance comes from `SystemParameters`, so it follows what the user has configured for dragging. A finger is less steady, and a limit of about 4 would throw away honest taps. Touch presses, and mouse presses that carry a `StylusDevice`, therefore get 12 in each direction. A press at (200, 150) released at (202, 149) is within either limit, so it clicks now and will click afterwards, provided the release is also on the element.

For the stale press I considered checking on entry whether a button is held. That does not help: in the failing sequence a button is held on entry, just not the one that pressed the element. Withdrawing the press when the pointer leaves is unambiguous. The cost is that pressing, sliding off and sliding back no longer clicks, and I accept that on a map. If the element or one of its children holds the capture, WPF does not raise the leave, so releases just outside the edge still reach the existing bounds test with its slack.

Buttons need care. The present handler accepts any button, and right or middle clicks probably matter to whatever handles the click, so I must not narrow it to the left one. I only require the releasing button to be the one that pressed. A release by another button is ignored and leaves the press waiting. Pressing left and then right on the element replaces the waiting press, so releasing right clicks and releasing left afterwards does not, which is what the flag gives today.

Touch keeps its present shape: a touch down begins a press and a touch up ends it without clicking. A mouse press that follows from the touch replaces the touch press, just as it sets the same flag now. A touch press has no button, so any mouse release may complete it, again as today. The new part is that a second finger on the element withdraws whatever press is waiting, since two fingers mean a pinch and not a tap. The touch id makes sure that another finger's move or leave does not cancel the press.

Two events outside the pointer handlers also end a press. When the context menu opens while a button or finger is still down, the later release should not click the element behind the menu, so the press is withdrawn just before `IsOpen` is set. When the view model is swapped in mid-press, the release would otherwise act on something the user never pressed, so the setter withdraws the press together with the assignment.

The surface for the rest of the program does not change. `ClusterMarkerView` and `PointScreenGeometry` construct the helper with themselves as the parent, and `IndependentLabelScreenGeometryHelper` overrides the data context and property change methods. None of those signatures move. The extra events are attached in the constructor beside the existing ones, and the press type is private.

Tests should pin down the plain click with left and right buttons, a drag of 60 that stays over the element, a drag out and back to the origin, and a press released elsewhere followed by a release arriving from outside. They should also cover a mismatched button, a second finger, a menu opening in mid-press and a view model replaced in mid-press. The boundary deserves its own case: a drift exactly equal to the allowed distance still counts as a click. Behaviour with real touch hardware and with the map's own capture is better checked by hand.

@@ -2,13 +2,16 @@
  * Binds a map element that implements IScreenGeometryView to the ScreenGeometryViewModel held in
  * its DataContext. It forwards the view model's property and geometry changes back to the element.
  * It opens a context menu when the view model asks for one and starts a click when a press and a
- * release both land on the element. Each DataContext change swaps the view model, moving the event
+ * release by the same button both land on the element and the pointer stays in place in between.
+ * A press that turns into a drag, a pinch or a menu is withdrawn and does not click.
+ * Each DataContext change swaps the view model, moving the event
  * subscriptions from the old one to the new one. The measuring members compare the element's
  * position with the map. They cache the element's viewport bounds until the map centre, map size,
  * zoom or element size changes.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +41,12 @@
             This.PreviewTouchDown += OnPreviewTouchDown;
             This.PreviewMouseUp += OnPreviewMouseUp;
             This.PreviewTouchUp += OnPreviewTouchUp;
+
+            // These never start a click. They only withdraw a press that has become something else.
+            This.PreviewMouseMove += OnPreviewMouseMove;
+            This.PreviewTouchMove += OnPreviewTouchMove;
+            This.MouseLeave += OnMouseLeave;
+            This.TouchLeave += OnTouchLeave;
         }
 
         public SmartMap Map => This.MapView.Map;
@@ -62,6 +71,9 @@
                 }
 
                 _viewModel = value;
+
+                // A press made on the old view model must not become a click on the new one.
+                _pendingPress = null;
 
                 if (value != null)
                 {
@@ -101,6 +113,10 @@
 
                 if (menu != null)
                 {
+                    // The menu may open while a button or finger is still down. The release that
+                    // follows belongs to the menu and must not click the element.
+                    _pendingPress = null;
+
                     menu.IsOpen = true;
                     // Closed is subscribed on every open and removed again in OnContextMenuClosed,
                     // so handlers do not pile up.
@@ -152,37 +168,137 @@
 
         private void OnPreviewTouchDown(object sender, TouchEventArgs e)
         {
-            _isMouseDown = true;
+            // A second finger means a pinch, so the press of the first finger is withdrawn too.
+            if (This.TouchesOver.Any(touch => touch.Id != e.TouchDevice.Id))
+            {
+                _pendingPress = null;
+                return;
+            }
+
+            _pendingPress = PendingPress.FromTouch(e);
+        }
+        private void OnPreviewTouchMove(object sender, TouchEventArgs e)
+        {
+            if (_pendingPress != null && _pendingPress.TouchId == e.TouchDevice.Id &&
+                !_pendingPress.IsWithinClickDistance(e.GetTouchPoint(null).Position))
+            {
+                _pendingPress = null;
+            }
+        }
+        private void OnTouchLeave(object sender, TouchEventArgs e)
+        {
+            if (_pendingPress?.TouchId == e.TouchDevice.Id) _pendingPress = null;
         }
         private void OnPreviewTouchUp(object sender, TouchEventArgs e)
         {
-            _isMouseDown = false;
-        }
-        private void OnPreviewMouseDown(object sender, MouseEventArgs e)
-        {
-            _isMouseDown = true;
+            _pendingPress = null;
+        }
+
+        private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // A press by another button replaces the one that was waiting.
+            _pendingPress = PendingPress.FromMouse(e);
+        }
+        private void OnPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // The element travels with the map during a pan, so the moves keep arriving here
+            // although the pointer is far from where it was pressed.
+            if (_pendingPress?.Button != null &&
+                !_pendingPress.IsWithinClickDistance(e.GetPosition(null)))
+            {
+                _pendingPress = null;
+            }
+        }
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // The release may now happen elsewhere without this element seeing it. Keeping the
+            // press would let a later, unrelated release complete it.
+            if (_pendingPress?.Button != null) _pendingPress = null;
         }
 
         private async void OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // The flag is read and then cleared, so one press can start at most one click.
-            var wasMouseDown = _isMouseDown;
-            _isMouseDown = false;
+            var press = _pendingPress;
+
+            // Only the button that made the press can complete it. The release of another button
+            // leaves the press waiting.
+            if (press == null || !press.CanBeCompletedBy(e.ChangedButton)) return;
+
+            // The press is cleared before the click starts, so one press can start at most one click.
+            _pendingPress = null;
 
             // Position is relative to the element. With ActualWidth 40, X from just above -1 up to
             // just below 45 passes: the check allows 5 px of slack on the right and bottom edges.
             var point = e.GetPosition(This);
 
-            // exclude mouse up while scrolling away outside app, and verify mouse down pressed in this object
+            // exclude mouse up while scrolling away outside app, and verify the pointer is still
+            // where it was pressed, since the last move need not match the release position
             if (point.X > -1 && point.Y > -1 &&
                 point.X < This.ActualWidth + 5 && point.Y < This.ActualHeight + 5 &&
-                wasMouseDown)
+                press.IsWithinClickDistance(e.GetPosition(null)))
             {
                 // The click is awaited with ConfigureAwait(false), so nothing after it needs the
                 // UI thread.
                 await ScreenGeometryViewHelper.PerformClick(This, e).ConfigureAwait(false);
             }
         }
+        #endregion
+        #region Click gesture
+
+        /// <summary>
+        /// A press that landed on the element and can still become a click. Positions are relative
+        /// to the root of the window content, because the element itself moves while the map pans.
+        /// </summary>
+        private sealed class PendingPress
+        {
+            /// <summary>
+            /// Drift allowed in each direction for a finger or pen, which is less steady than a mouse.
+            /// </summary>
+            private const double TouchClickDistance = 12;
+
+            private readonly Point _origin;
+            private readonly bool _isTouch;
+
+            private PendingPress(Point origin, bool isTouch, MouseButton? button, int? touchId)
+            {
+                _origin = origin;
+                _isTouch = isTouch;
+                Button = button;
+                TouchId = touchId;
+            }
+
+            /// <summary>The pressed mouse button, or null for a touch press.</summary>
+            public MouseButton? Button { get; }
+
+            /// <summary>The id of the touch device, or null for a mouse press.</summary>
+            public int? TouchId { get; }
+
+            public static PendingPress FromMouse(MouseButtonEventArgs e)
+            {
+                // Mouse events that stem from a finger or pen carry a stylus device.
+                return new PendingPress(e.GetPosition(null), e.StylusDevice != null, e.ChangedButton, null);
+            }
+
+            public static PendingPress FromTouch(TouchEventArgs e)
+            {
+                return new PendingPress(e.GetTouchPoint(null).Position, true, null, e.TouchDevice.Id);
+            }
+
+            public bool CanBeCompletedBy(MouseButton button)
+            {
+                return Button == null || Button == button;
+            }
+
+            public bool IsWithinClickDistance(Point position)
+            {
+                var horizontal = _isTouch ? TouchClickDistance : SystemParameters.MinimumHorizontalDragDistance;
+                var vertical = _isTouch ? TouchClickDistance : SystemParameters.MinimumVerticalDragDistance;
+
+                return Math.Abs(position.X - _origin.X) <= horizontal &&
+                       Math.Abs(position.Y - _origin.Y) <= vertical;
+            }
+        }
+
         #endregion
         #region Calculation / measuring
 
@@ -191,7 +307,10 @@
         /// LastEvaluatedViewportPosition.
         /// </summary>
         private Rect? _currentBounds;
-        private bool _isMouseDown;
+        /// <summary>
+        /// The press that the next release may turn into a click, or null if there is none.
+        /// </summary>
+        private PendingPress _pendingPress;
         private ScreenGeometryViewModel _viewModel;
 
         public bool IsOnScreen(Size arrangeBounds)
